Several menu tests check that something does not happen before the wrong outcome would have had time to show. A locked level button is checked for staying in the menu after half a second, while a real level load is only waited for after a full second. The sign-up test checks that nothing reached the server without letting the request travel. The offline check seeds its flag before the fresh start that may reset it. Such checks can pass while the behaviour is broken. Each negative check should wait long enough, or start from a known state, so it can actually fail.

Several tests in this class make negative claims: a locked level leaves the player in the menu, a refused sign-up sends nothing to the server, a cancelled quit dialog does not quit, the offline check turns the flag off. A negative claim only means something if the wrong outcome would already be visible at the moment of the assertion. In a few places that is not so, and those tests can pass while the behaviour they guard is broken.

The clearest case is the level buttons. In the level-select test a tap on the unlocked Btn_LevelItem2 is followed by Play.Run(1f) before Application.loadedLevelName reads "Level2". So the test itself says a load takes up to a second of game time. The locked Btn_LevelItem3 is tapped, then Play.Run(0.5f), then "Menu" is asserted. If the lock check were broken and the locked level loaded on the same schedule as an open one, the name would still be "Menu" at half a second and the check would pass. Under the present lines a tap on the locked button that starts a load finishing at 0.8 seconds passes. With two full seconds of waiting it fails, because "Level…" is in place by then. The chapter five test has the same weakness: Btn_LevelItem4 is checked after Play.Run(0.5f), Btn_LevelItem3 is only checked after Play.Run(1f).

I put the tap, the wait and the assertion into one helper, StaysInMenu, so both tests use the same wait. The wait is two seconds of game time, twice what the file already allows for a successful load. I considered changing the 0.5f to 1f in place. That equals the positive wait instead of exceeding it, and it leaves two copies of a timing rule that should be stated once.

The sign-up rule test has the same flaw in real time. It enters three bad numbers and then a good one with Application.internetReachability set to NotReachable. Right after the last tap it locks PaymentServer.Received and asserts that no message contains "139123456". Requests to the local server travel asynchronously; the Until helper exists because answers arrive only after frames are stepped and real time passes. A request wrongly sent by the last tap would most likely not be in Received yet, so DoesNotContain passes whether or not the guard works. A Settle helper steps a hundred frames with the same ten-millisecond sleep that Until uses, roughly a second of real time, and only then is the server log read. Settle has no done condition and does not assert, because nothing should happen.

In the same test I also assert Menu.instance.isSigning is false inside the bad-number loop, not only in the no-network case. The rule comment says sign-up checks the phone number before asking the server, and isSigning is the state the menu shows for that. Checking it after each refusal makes that half of the rule observable too.

The activation and sign-up refusal test waits with Until for the MessagePage to become visible. Nothing checks that the page was hidden before the tap, or that Btn_MessageOK hid it again. If the page stayed up after the first OK, the second Until would return at once and the next assertion would read the old page's text. That would be a confusing failure, and with a matching text it could be a false pass. I assert the page is hidden before the first entry and after each OK, so each Until really waits for a new answer. Before the final checks on the "Signed" key and the absence of a "CompleteGame" call, I call Settle. A follow-up that comes after the refusal message would otherwise be missed, because those checks run right after the message appears. I leave the coin check after the activation code exactly where it is.

The internet check test sets InternetTest.Internet_Ok = true before calling Open. Open starts with Play.Fresh(), and a fresh start probably resets static game state. If it resets this flag to false, Until(() => !InternetTest.Internet_Ok) is satisfied on its first look. The claim that an unreachable server reads as offline would then never be tested. The save callback passed to Open runs after Fresh and before the menu loads, which is the place the file already uses to prepare state, so I move the seeding into that callback beside the proxy swap. The proxy restore in the finally block and the second half of the test stay as they are.

The options test has two small gaps of the same kind. After Btn_OptionsBack it sets GUI.Clicked to "确定" and steps one frame with no dialog open, but it only checks Host.QuitRequested after the next Btn_Quit click. I assert right after that frame that no quit was requested. After "返回" closes the dialog it checks canShow and QuitRequested after a single step. A dialog that queued a quit for a later frame would slip through, so I step ten more frames and check both again.

The chapter five gate and the level-select test check some hidden elements before the page has settled. Other checks in the same tests only hold after Play.Run(1.2f): NeedStarsBg appears then, and the arrows are read then. So the page probably fills in over that time. Lab_LevelItem for the first locked level and Btn_LevelItem16 are checked hidden only before that wait. I keep those checks and repeat them after the wait. In the level-select test I also check again after the wait that Btn_LevelItem3 still shows the locked "egg2" sprite. No check is loosened; each hidden-element check now holds at both moments.

As a worked case, take the chapter five loop with 75 stars. open is 3, the label must read "开启下一关需要：25", and Btn_LevelItem4 is the first locked level. After the loop, StaysInMenu("Btn_LevelItem4") taps it, runs two seconds and expects "Menu". Then Btn_LevelItem3 still loads "Level111" after Play.Run(1f), as today. With 60 stars, open is 2, Lab_LevelItem3 must be hidden both before and after the 1.2-second wait, and Btn_LevelItem16 must be hidden at both moments.

The longer waits add about one and a half seconds of game time per StaysInMenu call and about a second of real time per Settle call. That cost is acceptable against tests that cannot otherwise fail. Until still gives up after five hundred frames, so a missing answer still fails with "no answer".

I leave the payment stand-in test, the chapter purchase checks and the DES test alone. Their checks either follow an explicit success call or concern behaviour that has to stay exactly as it is. No helper, label or expected text changes, and every existing assertion still runs with the same expected value. The changes in what the tests demand are that the wrong outcome now has time to appear before it is ruled out, and that some states are also checked at more moments.

@@ -24,6 +24,24 @@
             Thread.Sleep(10);
         }
         Assert.True(done(), "no answer");
+    }
+
+    // Steps frames (real time passing too) as long as an answer may take, for checks that nothing happens.
+    static void Settle()
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            Host.Step();
+            Thread.Sleep(10);
+        }
+    }
+
+    // Taps a button that must not leave the menu, and waits well past the time a level load takes.
+    static void StaysInMenu(string button)
+    {
+        Play.Click(button);
+        Play.Run(2f);
+        Assert.Equal("Menu", Application.loadedLevelName);
     }
 
     // Types into a text box and taps the button beside it.
@@ -83,13 +101,13 @@
         Assert.Equal("egg2", Play.Get<dfButton>("Btn_LevelItem3").BackgroundSprite);
         Assert.False(Play.Visible("Lab_LevelItem3"));
         Play.Run(1.2f);
+        Assert.False(Play.Visible("Lab_LevelItem3"));
+        Assert.Equal("egg2", Play.Get<dfButton>("Btn_LevelItem3").BackgroundSprite);
         Assert.False(Play.Visible("Btn_Left"));
         Play.Click("Btn_Right");
         Play.Run(1.2f);
         Assert.True(Play.Visible("Btn_Left"));
-        Play.Click("Btn_LevelItem3");
-        Play.Run(0.5f);
-        Assert.Equal("Menu", Application.loadedLevelName);
+        StaysInMenu("Btn_LevelItem3");
         Play.Click("Btn_LevelItem2");
         Play.Run(1f);
         Assert.Equal("Level2", Application.loadedLevelName);
@@ -144,6 +162,7 @@
         Play.Click("Btn_OptionsBack");
         GUI.Clicked = "确定";
         Host.Step();
+        Assert.False(Host.QuitRequested);
         Play.Click("Btn_Quit");
         Assert.True(Play.Get<QuitCtrl>("QuitCtrl").canShow);
         Assert.False(Host.QuitRequested);
@@ -151,6 +170,9 @@
         Host.Step();
         Assert.False(Play.Get<QuitCtrl>("QuitCtrl").canShow);
         Assert.False(Host.QuitRequested);
+        for (int i = 0; i < 10; i++) Host.Step();
+        Assert.False(Play.Get<QuitCtrl>("QuitCtrl").canShow);
+        Assert.False(Host.QuitRequested);
         Play.Click("Btn_Quit");
         GUI.Clicked = "确定";
         Host.Step();
@@ -162,16 +184,21 @@
     public void ActivationCodeAndSignUpAreRefused()
     {
         Open();
+        Assert.False(Play.Visible("MessagePage"));
         Enter("Txt_ActiveCode", "GIFT2014", "Btn_ActiveCode");
         Until(() => Play.Visible("MessagePage"));
         Assert.Equal("激活码错误！", Play.Text("Lab_MessageTitle"));
         Assert.Equal("激活码不存在或已被使用", Play.Text("Lab_MessageText"));
         Assert.Equal("0", xmGameData.currentCoins);
         Play.Click("Btn_MessageOK");
+        Assert.False(Play.Visible("MessagePage"));
         Enter("Txt_Phone", "13800138000", "Btn_Sign");
         Until(() => Play.Visible("MessagePage"));
         Assert.Equal("抱歉,未发现活动！", Play.Text("Lab_MessageText"));
         Play.Click("Btn_MessageOK");
+        Assert.False(Play.Visible("MessagePage"));
+        Settle();
+        Assert.False(Play.Visible("MessagePage"));
         Assert.True(Play.Visible("Btn_Sign"));
         Assert.False(PlayerPrefs.HasKey("Signed"));
         Assert.DoesNotContain(AndroidJavaObject.CallLog, c => c.StartsWith("CompleteGame"));
@@ -182,10 +209,9 @@
     public void InternetCheckReachesServer()
     {
         string server = null;
-        InternetTest.Internet_Ok = true;
         try
         {
-            Open(() => { server = WWW.Proxy; WWW.Proxy = "http://127.0.0.1:1"; });
+            Open(() => { InternetTest.Internet_Ok = true; server = WWW.Proxy; WWW.Proxy = "http://127.0.0.1:1"; });
             Until(() => !InternetTest.Internet_Ok);
         }
         finally { if (server != null) WWW.Proxy = server; }
@@ -221,11 +247,14 @@
             Enter("Txt_Phone", phone, "Btn_Sign");
             Assert.True(Play.Visible("MessagePage"));
             Assert.Equal("抱歉,输入的手机号码错误", Play.Text("Lab_MessageText"));
+            Assert.False(Menu.instance.isSigning);
             Play.Click("Btn_MessageOK");
         }
         Application.internetReachability = NetworkReachability.NotReachable;
         Enter("Txt_Phone", "13912345678", "Btn_Sign");
         Assert.Equal("无法连接网络！", Play.Text("Lab_MessageText"));
+        Assert.False(Menu.instance.isSigning);
+        Settle();
         Assert.False(Menu.instance.isSigning);
         lock (PaymentServer.Received)
             Assert.DoesNotContain(PaymentServer.Received, m => m.Contains("139123456"));
@@ -251,10 +280,10 @@
             Assert.False(Play.Visible("Btn_LevelItem16"));
             Play.Run(1.2f);
             Assert.True(Play.Visible("NeedStarsBg"));
-        }
-        Play.Click("Btn_LevelItem4");
-        Play.Run(0.5f);
-        Assert.Equal("Menu", Application.loadedLevelName);
+            Assert.False(Play.Visible("Lab_LevelItem" + (open + 1)));
+            Assert.False(Play.Visible("Btn_LevelItem16"));
+        }
+        StaysInMenu("Btn_LevelItem4");
         Play.Click("Btn_LevelItem3");
         Play.Run(1f);
         Assert.Equal("Level111", Application.loadedLevelName);
